WeakListenerList breaks when its own listeners change it during a broadcast. A listener registered into the slot being released is wiped and never hears anything, and emptying the list mid-broadcast can throw. Whether a newcomer joins the running broadcast depends on which slot it lands in. Enumeration can also hand out null for a collected target. Adding, removing and clearing must be safe during Notify or enumeration. Both should cover only listeners registered when they start, and enumeration should yield only live targets. Reading Current while not on a listener should throw InvalidOperationException.

Notify copies the entry out of its slot, calls entry.Notify on the copy, and writes the copy back to the same index. The write-back is needed because WeakEntry is a struct, and it works as long as nothing touches the slot in between. But entry.Notify calls ReleaseItem, which is overridable and runs the listener's own code. A listener that is being released will quite naturally unregister itself or register something else on the same list.

Take a list with listener A alone in slot 0, registered with kind 2, and a call to Notify with kind 2. During its release, A removes itself and registers B, also with kind 2. Remove blanks slot 0, and AddEntry puts B there, because it reuses a slot whose target is gone. When ReleaseItem returns false, the copy of A's entry is blanked and written over slot 0. B's registration is destroyed although B was never notified, and nothing signals the loss.

Clearing the list from inside a release fails more loudly. Clear probably empties entries, so the write-back to index 0 hits a list with no elements and throws ArgumentOutOfRangeException. The listener did nothing unreasonable, yet the caller of Notify gets an exception about an index.

The third problem is which newcomers take part. The loop reads entries.Count on every pass, so an entry appended at the end is reached in the same broadcast, while one placed in an already visited slot is not. Suppose A in slot 0 registers B without removing itself. B is appended at slot 1 and released in the same call. If B then registers C, C goes into slot 0, which is blank by now, and is passed over. B and C registered in the same way but get different treatment.

All three come from one cause: an index says where an entry lies, but not which registration it is. I therefore give every registration a stamp, a long taken from a counter on the list that only ever grows. AddEntry assigns it in both of its branches, so reused and appended slots are covered alike. A default entry has stamp 0, and real stamps start at 1, so a blank slot can never be mistaken for a registration.

With the stamp, Notify needs two small checks. It remembers lastStamp at the start and skips any entry whose stamp is higher, because that entry was registered after the broadcast began. After the release, it writes the copy back only if the index still exists and the slot still carries the stamp that was read before the call. In the first example A has stamp 1 and B gets stamp 2. Slot 0 then holds 2 rather than 1, so B stays registered and waits for the next broadcast.

In the clearing example, IsSameRegistration sees that index 0 is not below a count of 0 and answers false, so nothing is written and the loop ends. If the listener clears the list and then registers others, those have stamps above the limit and are skipped. This depends on the counter never going back, not even when the list is emptied, so I say that at the field.

The obvious alternative is to copy the entries into an array before the loop and walk the copy. That settles the newcomers, but it would still deliver to a listener that an earlier one removed during the same broadcast, unless each element were checked against the live list again. It also allocates on every Notify, and it still needs some way to tell whether the slot to be blanked holds the same registration. Comparing targets is not enough for that, because a listener may remove and re-register itself, and the new registration has the same target. The stamp tells the two apart.

I also considered queueing additions and removals until the broadcast is over. That needs a depth counter, a pending list and cleanup when a release throws, and a listener that unregisters another would not see the effect at once. Leaving the changes immediate is simpler and keeps removal effective within the running broadcast.

Nested broadcasts need one more detail. If a release starts another Notify on the same list, the inner call may blank the slot while the outer call still holds an intact copy. Should the outer ReleaseItem then return true, today's unconditional write-back brings the released entry back. So entry.Notify also sets the stamp to 0 when it blanks the entry, and the outer stamp check then fails as it should. I do not block the inner call from reaching a listener that is already being handled, because an overriding ReleaseItem may rely on nested delivery. An exception from ReleaseItem still leaves Notify before the write-back, so that entry keeps its slot as it does now.

Enumeration has a related weakness. MoveNext stops on a slot when IsAlive is true, but IsAlive only says that a reference is held, not that its target still exists. Current then reads Target separately. If the target of slot 0 has been collected, MoveNext returns true and Current probably gives null, which a foreach body is unlikely to expect. Even a target that exists during MoveNext can be collected before Current is read, and clearing the list between the two makes the index invalid.

The enumerator therefore reads Target once in MoveNext, keeps it in a field, and stops only when it is not null. The strong reference lasts until the next step or the end of the walk, so Current always returns what MoveNext found, even if the slot has been blanked or the list emptied since. The enumerator takes the list itself instead of the inner entries, because it needs lastStamp for the same limit as Notify. Reset takes a new limit, since it begins a new walk.

Current also needs a defined answer when the enumerator is not on a listener. Today, reading it before the first MoveNext indexes entries with -1 and throws ArgumentOutOfRangeException, and after the end it returns the target of whichever slot was examined last. With a stored field, the alternative would be a silent null, so I throw InvalidOperationException in both cases, which is what IEnumerator documents. A foreach loop never reads Current at those points. The two-argument WeakEntry constructor stays and passes stamp 0, in case something else in the assembly builds entries with it.

Tests should use a subclass whose ReleaseItem runs a supplied action. They should pin down that a listener registered into the slot being released survives and is reached by the next Notify, that an appended one also waits, and that a later listener removed mid-broadcast is not called. Clearing during a release must not throw, and a nested release must not bring an entry back. For enumeration, they should add and clear inside a foreach, and check that Current throws before the first MoveNext and after the last. The collected-target case depends on the garbage collector, so that test has to create the target in a separate method and force a collection before walking the list.

@@ -3,7 +3,9 @@
  * target through a weak reference together with an integer kind. Add fills the first slot whose
  * target is gone before it grows the list, and Remove blanks a slot rather than shrinking the
  * list. Notify hands each live entry of the requested kind to the overridable ReleaseItem, then
- * clears the entry when that returns false. Enumeration skips slots that are not alive.
+ * clears the entry when that returns false. Enumeration skips slots whose target is gone. Both
+ * cover only the listeners that were registered when they started, so listeners may be added,
+ * removed or cleared while either is running.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     /// </summary>
     private List<WeakEntry> entries;
     /// <summary>
+    /// Stamp of the latest registration. It only grows and is not reset when the list is cleared,
+    /// so a stamp identifies one registration even after its slot has been reused. Blank slots
+    /// have stamp 0.
+    /// </summary>
+    private long lastStamp;
+    /// <summary>
     /// Only KindDisposable changes how ReleaseItem closes an item; items of every other kind are
     /// disposed through IDisposable.
     /// </summary>
@@ -49,28 +57,45 @@
         {
           // A slot whose target was collected or removed is overwritten here, so the list grows
           // only when no such slot exists.
-          entries[i] = new WeakEntry(item, kind);
+          entries[i] = new WeakEntry(item, kind, ++lastStamp);
           return;
         }
       }
-      entries.Add(new WeakEntry(item, kind));
+      entries.Add(new WeakEntry(item, kind, ++lastStamp));
     }
 
     public IEnumerator GetEnumerator()
     {
-      return new WeakEntryEnumerator(entries);
-    }
-
+      return new WeakEntryEnumerator(this);
+    }
+
+    /// <summary>
+    /// Broadcasts to the listeners registered at the time of the call. ReleaseItem may add, remove
+    /// or clear listeners of this list; a listener added meanwhile waits for the next broadcast,
+    /// and one removed before its turn is not called.
+    /// </summary>
     public void Notify(int action, int kind, object argument)
     {
+      long limit = lastStamp;
+      // Count is read on every pass because ReleaseItem may clear the list.
       for (int i = 0; i < entries.Count; i++)
       {
+        WeakEntry entry = entries[i];
+        long stamp = entry.Stamp;
+        if (stamp > limit)
+          continue;
+
+        entry.Notify(action, kind, argument, this);
         // WeakEntry is a struct, so Notify changes a copy; writing it back keeps the cleared kind
-        // and reference.
-        WeakEntry entry = entries[i];
-        entry.Notify(action, kind, argument, this);
-        entries[i] = entry;
-      }
+        // and reference. A slot that was blanked or reused during the call is left as it is.
+        if (IsSameRegistration(i, stamp))
+          entries[i] = entry;
+      }
+    }
+
+    private bool IsSameRegistration(int index, long stamp)
+    {
+      return index < entries.Count && entries[index].Stamp == stamp;
     }
 
     public void Clear()
@@ -114,10 +139,17 @@
     {
       private int kind;
       private WeakReference reference;
+      private long stamp;
 
       public WeakEntry(object target, int kind)
+        : this(target, kind, 0)
+      {
+      }
+
+      public WeakEntry(object target, int kind, long stamp)
       {
         this.kind = kind;
+        this.stamp = stamp;
         reference = null;
         Target = target;
       }
@@ -135,6 +167,9 @@
           if (target != null && !owner.ReleaseItem(action, target, this.kind, argument))
           {
             this.kind = 0;
+            // Without its stamp the entry cannot be restored by an outer Notify that still holds
+            // a copy of it.
+            stamp = 0;
             reference = null;
           }
         }
@@ -154,6 +189,13 @@
         set { kind = value; }
       }
 
+      public long Stamp
+      {
+        // Identifies the registration, not the target: an item that is removed and added again
+        // gets a new stamp.
+        get { return stamp; }
+      }
+
       public object Target
       {
         get { return CommonUtils.GetTarget(reference); }
@@ -164,35 +206,58 @@
     private sealed class WeakEntryEnumerator : IEnumerator
     {
       private int position;
-      private readonly List<WeakEntry> entries;
-
-      internal WeakEntryEnumerator(List<WeakEntry> entries)
-      {
-        this.entries = entries;
+      private long limit;
+      // Held strongly, so the target cannot be collected between MoveNext and Current.
+      private object current;
+      private readonly WeakListenerList owner;
+
+      internal WeakEntryEnumerator(WeakListenerList owner)
+      {
+        this.owner = owner;
+        Restart();
+      }
+
+      private void Restart()
+      {
         position = -1;
+        current = null;
+        // Listeners registered from now on have a higher stamp and are left out of this walk.
+        limit = owner.lastStamp;
       }
 
       bool IEnumerator.MoveNext()
       {
-        // Resumes after the current position and stops on the next alive slot; Current then reads
-        // that slot's Target.
-        for (int i = position + 1; i < entries.Count; i++)
+        // Resumes after the current position and stops on the next slot whose target still exists;
+        // Current then returns the target read here, whatever happens to the slot.
+        for (int i = position + 1; i < owner.entries.Count; i++)
         {
           position = i;
-          if (entries[i].IsAlive)
+          WeakEntry entry = owner.entries[i];
+          if (entry.Stamp > limit)
+            continue;
+
+          current = entry.Target;
+          if (current != null)
             return true;
         }
+        current = null;
         return false;
       }
 
       void IEnumerator.Reset()
       {
-        position = -1;
+        Restart();
       }
 
       object IEnumerator.Current
       {
-        get { return entries[position].Target; }
+        get
+        {
+          // Null means that the walk has not started or is already over.
+          if (current == null)
+            throw new InvalidOperationException();
+          return current;
+        }
       }
     }
   }
